UkagaiSettingGateway can only delete by clearing the whole table, so dropping one setting also loses every other row. Callers should be able to delete just the setting with a given Id and get the command's result back. The existing full clear must keep working as it does today.

The gateway maps a table with 27 columns and no key columns, and its only delete is the parameterless Delete(), whose statement has no WHERE clause and no parameters. A caller who wants to remove one setting therefore has nothing narrower to call here. The need comes from the empty key list: Id is an ordinary column for this class, so no condition on it is available for a delete.

I add an overload, Delete(object id), that writes the condition on Id itself. Declaring Id in the key list looks like the shorter route, but the base class probably builds UpdateCommand from that list, so the statement behind Update could change. DAUkagaiSetting calls Update on this gateway with beUpdate.Id as the first argument, and that call should keep running the statement it runs now. The overload takes an object, binds it as @Id with DbType.Int32, and appends the condition to a statement that uses TableForArea as the table name. The value travels as a parameter and is never joined into the SQL text.

Take a table holding rows with Id 1 and Id 2. Today Delete() removes both, and this class offers no call that removes only the second. With the overload, Delete(2) runs a DELETE with WHERE Id = @Id and @Id bound to 2, so the row with Id 1 stays. Delete(3) matches nothing and leaves both rows. Delete() still resolves to the parameterless method, so the full clear is unaffected.

A null id should never turn into a full clear, and it cannot, because the WHERE clause is always appended. Whether a null is sent as a database NULL depends on CreateParameter, which still has to be checked. The header comment says there is no keyed Delete, so it has to change as well. A test should insert two rows, delete one by Id, and check both the surviving row and the returned value.

@@ -1,9 +1,9 @@
 /*
  * Maps the UkagaiSetting table, or a name given to the constructor, for TableGateway, with 27
  * columns and no key columns. Insert and Update convert 27 boxed arguments into typed parameters
- * named after the columns and run the base class's InsertCommand or UpdateCommand. Delete clears
- * the whole table with SQL built here. Unlike the other two gateways shown, it declares no keyed
- * Delete or Select of its own.
+ * named after the columns and run the base class's InsertCommand or UpdateCommand. Delete without
+ * arguments clears the whole table, and Delete with an id removes only the rows with that Id; both
+ * use SQL built here. Unlike the other two gateways shown, it declares no keyed Select of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,20 @@
 			return base.ExecuteCommand(UpdateCommand, parameters);
 		}
 		/// <summary>
+		/// Removes only the rows whose Id equals the argument. Id is not declared in Keys, so the
+		/// condition is written out here.
+		/// </summary>
+		/// <param name="id">(Int32)科目伝票ID</param>
+		public virtual int Delete(object id)
+		{
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			// Same name and type as the Id parameter of Insert and Update.
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("DELETE FROM ", this.TableForArea));
+			queryBuilder.Append(" WHERE Id = @Id");
+			return base.ExecuteCommand(queryBuilder, parameters);
+		}
+		/// <summary>
 		/// Removes every row of the table, since the statement has no WHERE clause and no
 		/// parameters.
 		/// </summary>
